The Herding scene is always built with exactly two player herders, two agent herders and four sheep, because those counts are written straight into the scene builder. Trying a scene with one player against three agents, or a larger flock, means editing the builder itself. The program and the tests should be able to pick how many players, agents and sheep the Herding scene gets before it loads. Negative counts should be rejected with a clear error. The default must stay today's two, two and four, so current callers see the same scene. There should also be a simple way to return to that default.

Today BuildHerding fixes the whole layout in literals. The player and agent arrays are both sized 2. One loop runs i from 0 to 1 and builds a player and an agent on each pass. The sheep loop runs i from 0 to 3 and places each animal at x = -6 + 4i. The herder comment even spells out "indices 0 and 1" for players and "2 and 3" for agents. Nothing outside the method can influence any of this. The only inputs Build takes are the scene and the load mode, and Build dispatches purely on the scene name.

The setting has to live where both the program and the tests can reach it before the scene loads. The program and the tests already talk to this class through public statics: they set Scenes.roomInput.text and read Scenes.experiment. Static settings beside those fields fit that pattern. They need no change to Build's signature either, and Build has to keep matching the sceneLoaded delegate.

I considered one count that gives both kinds the same number, since the current loop pairs a player with an agent on each pass. But one player against several agents is exactly the kind of variation worth trying, so players and agents get separate counts. That means splitting the shared loop into one loop per kind. Each loop keeps the same placement: players at x = -20, agents at x = 20, and herder i of either kind at z = -25 + 5i. Herder i of each kind still shares a row, so that comment stays true. The agent setup also stays the same: targetHerd, Obstacles, headingGoal, active = false, TargetSelector, and the head controller with its camera.

I expose the counts as three public properties, HerdingPlayers, HerdingAgents and HerdingSheep, each backed by a private field. The setter is where a negative value gets rejected, through a small Count helper that throws ArgumentOutOfRangeException naming the property. Without that check, a negative player or agent count would only fail later, inside the sceneLoaded handler, as an overflow from allocating an array with a negative size. That error would be far from the line that caused it. Zero is allowed: a herding scene with no agents, or with no sheep, is a legitimate thing to build.

The defaults sit in constants: DefaultHerdingPlayers = 2, DefaultHerdingAgents = 2, DefaultHerdingSheep = 4. The fields start from those constants, so an untouched run builds exactly what it builds today. Because these are statics, a value set by one test survives into the next test in the same process. So I add ResetHerdingLayout, which puts all three back to the constants.

I deliberately do not reset them inside Register. Every test class calls Register, and a caller may well set a count before calling Register. Clearing the counts there would silently throw that setting away. Register also already takes care to be idempotent about its subscription, and it should not gain a side effect on unrelated state.

Sheep placement needs a formula that reproduces today's positions and still keeps a flock of any size centred. Today's x = -6 + 4i is -2·(4 - 1) + 4i. So I use x = -2·(herdingSheep - 1) + 4i, which keeps the spacing of 4 and centres the row on x = 0. With the default four sheep that gives -6, -2, 2 and 6, identical to the present lines. With three sheep it gives -4, 0 and 4. With one sheep it gives 0. With zero sheep the loop does not run, so the Herd object is built with no children. z = 20, y = 0.5, layer 9, the Rigidbody, the Collider and the TargetMovement_Controller wiring all stay as they are.

The shared herders array is already built generically, by concatenating players and agents with Select and Concat, so it needs no change in logic. Only its comment is wrong once the counts vary. Players occupy indices 0 to HerdingPlayers - 1 and agents follow. With the defaults that is still 0 and 1, then 2 and 3. I rewrite the comment to say that.

Here are two worked examples. Under the present lines, loading FirstPerson_Herding always yields PlayerHerder0 at (-20, 1, -25), PlayerHerder1 at (-20, 1, -20), AgentHerder0 at (20, 1, -25), AgentHerder1 at (20, 1, -20), and Sheep0 to Sheep3 at x = -6, -2, 2, 6. Under the new lines with nothing set, the output is the same. With HerdingPlayers = 1, HerdingAgents = 3 and HerdingSheep = 3, the scene gets PlayerHerder0 at (-20, 1, -25). It gets AgentHerder0 to AgentHerder2 at z = -25, -20 and -15, with HeadingGoal0 to HeadingGoal2. It gets Sheep0 to Sheep2 at x = -4, 0 and 4. Every sheep's herders array then holds four transforms: the player at index 0 and the agents at 1 to 3. TrialRunner receives a one-element playerHerders array and a three-element agentHerders array.

Some things downstream probably still have to be checked. TrialRunner and TargetMovement_Controller probably iterate the arrays they are given rather than assuming two of each, but that should be confirmed before anyone relies on unusual counts. Setting HerdingPlayers to 0 together with HerdingAgents to 0 would hand every sheep an empty herders array, which those components may or may not tolerate. The obstacles stay at two and the containment area is untouched, because the request is about herders and sheep only. The experiment scenes built by BuildExperiment are unaffected: they use their own single herder and target and never read these counts.

I keep everything else the same on purpose. The scene names, the Menu and experiment builders, the New and Widget helpers, the public fields that callers write to, and the order in which objects are created within each kind all stay as they are. The GameController wiring is unchanged apart from the array lengths it now receives. The doc comment on the new properties states the defaults. It also says a value applies to every later Herding load until it is changed, which is the one behaviour a caller could otherwise be surprised by.

A test should pin down several things. With the defaults, the built scene has the exact positions listed above. After setting the counts to 1, 3 and 3 and loading the Herding scene, the runner's playerHerders has length 1 and agentHerders has length 3. The Herd object has three children, at x = -4, 0 and 4, and each sheep's herders array has the player first. Assigning -1 to any of the three properties throws ArgumentOutOfRangeException and leaves the previous value in place. After ResetHerdingLayout, the properties read 2, 2 and 4 again.

@@ -25,6 +25,32 @@
     /// </summary>
     public static dynamic experiment;
 
+    /// <summary>
+    /// How many player herders, agent herders and sheep BuildHerding lays out; left alone they give
+    /// the usual two players, two agents and four sheep. A value set here applies to every Herding
+    /// load after it until it is set again, and a negative value is refused when it is set.
+    /// </summary>
+    public static int HerdingPlayers
+    {
+        get => herdingPlayers;
+        set => herdingPlayers = Count(value, nameof(HerdingPlayers));
+    }
+
+    public static int HerdingAgents
+    {
+        get => herdingAgents;
+        set => herdingAgents = Count(value, nameof(HerdingAgents));
+    }
+
+    public static int HerdingSheep
+    {
+        get => herdingSheep;
+        set => herdingSheep = Count(value, nameof(HerdingSheep));
+    }
+
+    const int DefaultHerdingPlayers = 2, DefaultHerdingAgents = 2, DefaultHerdingSheep = 4;
+    static int herdingPlayers = DefaultHerdingPlayers, herdingAgents = DefaultHerdingAgents, herdingSheep = DefaultHerdingSheep;
+
     // builds each scene as it loads, with Application.dataPath at the project's src/Assets
     public static void Register()
     {
@@ -39,6 +65,18 @@
         SceneManager.sceneLoaded += Build;
     }
 
+    /// <summary>
+    /// Puts the Herding layout back to two players, two agents and four sheep, for callers such as
+    /// tests that change it and must not leave it changed for the next load. Register does not do
+    /// this, so a count set before Register still holds.
+    /// </summary>
+    public static void ResetHerdingLayout()
+    {
+        herdingPlayers = DefaultHerdingPlayers;
+        herdingAgents = DefaultHerdingAgents;
+        herdingSheep = DefaultHerdingSheep;
+    }
+
     static void Build(Scene scene, LoadSceneMode mode)
     {
         if (scene.name == Menu) BuildMenu();
@@ -62,6 +100,10 @@
     }
 
     static T Widget<T>(string name, GameObject screen) where T : Component, new() => New(name, screen.transform).AddComponent<T>();
+
+    // A herding count may be zero but never negative.
+    static int Count(int value, string name) =>
+        value >= 0 ? value : throw new ArgumentOutOfRangeException(name, value, "A herding count cannot be negative.");
 
     static void BuildMenu()
     {
@@ -119,16 +161,19 @@
         // Two obstacles under one parent, at x = -20 and x = 20 (i = 0 and 1), both at z = 25.
         for (int i = 0; i < 2; i++) New("Obstacle" + i, obstacles.transform, new Vector3(-20f + 40f * i, 1f, 25f));
 
-        Herder_PlayerController[] players = new Herder_PlayerController[2];
-        Herder_DMPController[] agents = new Herder_DMPController[2];
-        for (int i = 0; i < 2; i++)
+        Herder_PlayerController[] players = new Herder_PlayerController[herdingPlayers];
+        Herder_DMPController[] agents = new Herder_DMPController[herdingAgents];
+        // Players stand at x = -20 and agents at x = 20, each from z = -25 in steps of 5, so
+        // herder i of each kind shares a row; the two kinds are counted apart and may differ.
+        for (int i = 0; i < players.Length; i++)
         {
-            // Players stand at x = -20 and agents at x = 20, each at z = -25 and z = -20, so
-            // herder i of each kind shares a row.
             GameObject player = Herder("PlayerHerder" + i, new Vector3(-20f, 1f, -25f + 5f * i), out Camera playerCamera);
             players[i] = player.AddComponent<Herder_PlayerController>();
             players[i].playerCamera = playerCamera;
-
+        }
+
+        for (int i = 0; i < agents.Length; i++)
+        {
             GameObject agent = Herder("AgentHerder" + i, new Vector3(20f, 1f, -25f + 5f * i), out Camera agentCamera);
             agents[i] = agent.AddComponent<Herder_DMPController>();
             agents[i].targetHerd = herd;
@@ -140,14 +185,15 @@
             agent.AddComponent<Herder_Head_DMPController>().playerCamera = agentCamera;
         }
 
-        // Players come first (indices 0 and 1), then agents (2 and 3); this one array is shared by
-        // every sheep.
+        // Players come first (indices 0 to HerdingPlayers - 1, so 0 and 1 by default), then agents
+        // (2 and 3 by default); this one array is shared by every sheep.
         Transform[] herders = players.Select(p => p.transform).Concat(agents.Select(a => a.transform)).ToArray();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < herdingSheep; i++)
         {
-            // Sheep sit under Herd at x = -6, -2, 2 and 6 and z = 20, so they are children of the
-            // herd object given to the agents and to Herd_Functions.
-            GameObject animal = New("Sheep" + i, herd.transform, new Vector3(-6f + 4f * i, 0.5f, 20f));
+            // Sheep sit under Herd at z = 20, 4 apart and centred on x = 0 (x = -6, -2, 2 and 6 for
+            // the default four), so they are children of the herd object given to the agents and
+            // to Herd_Functions.
+            GameObject animal = New("Sheep" + i, herd.transform, new Vector3(-2f * (herdingSheep - 1) + 4f * i, 0.5f, 20f));
             animal.layer = 9;
             animal.AddComponent<Rigidbody>();
             animal.AddComponent<Collider>();
